Once a player has had a stomp or speed boost, later boost applications leave the boosted stomp in place and the standard skates missing, even when that boost is no longer owned. Each application should begin from the default stomp and skates so that expired boosts give no lasting advantage.

ApplyCurrentBoosts is meant to start from a clean slate: its comment says things go back to defaults so that only boosts still owned take effect. What it actually resets is the goal keeper, the acceleration and, through RemoveAllBoosts, the boost items. The stomp and skates are left out. The default stomp is created in OnPlayerInitialized, where the comment notes that PowerStomp or LargeStomp replaces it, and the standard skates are built right after it. Nothing in the reset puts either of them back.

Take a player who owns PowerStomp at one application and nothing at the next. Today the second application restores Acceleration to m_StartAccelVal but keeps the power stomp in m_Stomp, and the skates that the boost handling probably destroyed stay gone. With the reset covering both, that second application ends with DefaultStompPrefab and a fresh coloured pair. A player who owns LargeStomp both times still ends with the long-range stomp, because boosts are applied after the reset and each replaces the previous stomp.

I want initialization and the reset to share one routine, so the two cannot drift apart and the player colouring is not written twice. Restoring the defaults when a boost ends would need a notion of expiry that these lines do not have, while the reset already sits at the right moment. Initialization must still enter idle last, after the equipment exists. In the reset, the routine runs after RemoveAllBoosts, so old boost items go before skates are attached.

The stomp is always rebuilt, so any cooldown in progress is dropped at each application; that is probably harmless if boosts are applied between rounds, but the call site should be checked. Skates are rebuilt only if either one is gone, which avoids attaching a second pair. Unity's Destroy takes effect at the end of the frame, so two applications within one frame would still count doomed skates as present. A test should apply a stomp boost, wait a frame, apply with no boosts, and check for the default stomp and exactly one pair of skates.

@@ -134,8 +134,30 @@
 		{
 			base.OnPlayerInitialized();
 			
+			RestoreDefaultStompAndSkates();
+			
+			// Idle entry makes the rigidbody kinematic and the controller inactive until the state
+			// changes.
+			ChangeState(EPlayerState.IDLE);
+		}
+
+		/// <summary>
+		/// Rebuilds the default stomp, and the player-coloured standard skates if they are gone.
+		/// </summary>
+		private void RestoreDefaultStompAndSkates()
+		{
+			if (m_Stomp != null)
+			{
+				Destroy(m_Stomp.cachedGameObject);
+			}
+			
 			// Default stomp. A PowerStomp or LargeStomp boost replaces it.
 			m_Stomp = CreateStomp(((HeavyServerSpecificAssets) SceneContext.ServerSpecificAssets).DefaultStompPrefab);
+			
+			if (m_CurrentSkates != null && m_CurrentSkates.Left != null && m_CurrentSkates.Right != null)
+			{
+				return;
+			}
 			
 			m_CurrentSkates = new Skates();
 			m_CurrentSkates.Left = Instantiate(m_StandardSkates.Left);
@@ -147,10 +169,6 @@
 			AttachItem(m_CurrentSkates.Right);
 			playerColoredRenderer = m_CurrentSkates.Right.GetComponent<Avatars.PlayerColoredRenderer>();
 			playerColoredRenderer.SetPlayer(this.PlayerData);
-			
-			// Idle entry makes the rigidbody kinematic and the controller inactive until the state
-			// changes.
-			ChangeState(EPlayerState.IDLE);
 		}
 
 		protected override void UpdateAimingArrow()
@@ -359,12 +377,13 @@
 
 		public override void ApplyCurrentBoosts(bool consume = true)
 		{
-			// Goal keeper and acceleration go back to defaults, so only boosts still owned take
-			// effect.
+			// Goal keeper, acceleration, stomp and skates go back to defaults, so only boosts still
+			// owned take effect.
 			m_PlayerZone.SetGoalKeeperEnabled(false);
 			m_PlayerMovementController.Acceleration = m_StartAccelVal;
 			
 			RemoveAllBoosts(false);
+			RestoreDefaultStompAndSkates();
 			
 			// Boosts apply in list order. If both PowerStomp and LargeStomp are owned, the later
 			// one's stomp prefab wins, because each replaces the previous stomp. Both stomp boosts
